Image cells in the tree grid do not stay inside their own cell. An icon taller than the row paints over the rows above and below, wide images run into the next column, and the label after several images is laid out past the cell's right edge, while its back color fills a different area from the one the text uses. Images should shrink to the row height and be cut off at the cell's edge. In multi-image cells, label and back color should share exactly the space left, and any label with no room should not be drawn. Images that already fit must look the same.

The renderer handles two kinds of cell value itself, a single icon with a label and a list of images with a label. In both cases it puts each image at its natural size, 2 px in from the left, and centers it vertically with cellBounds.Top plus half of the cell height minus the image height. Nothing compares that size with the cell, so the layout is only right when the content happens to fit.

The vertical case is easy to work out. Take a cell with top 10 and height 16 and an icon of 32 by 32. The present arithmetic gives 10 + (16 - 32) / 2, which is 2, and the icon is drawn from 2 down to 34. That is 8 px over the row above and 8 px over the row below. The offset goes negative without complaint, because the centering formula assumes an image no taller than the row.

The horizontal case is worse in multi-image cells. Each image advances xPoint to its own right edge, and the label is then drawn in a rectangle that starts at xPoint + 2 but is still cellBounds.Width wide. With cell left 0, width 100 and two 16 px images, the images span 2 to 18 and 20 to 36, so the label rectangle starts at 38 and ends at 138. The text may run 38 px into the next column, and centered or right-aligned text is placed against the wrong edge.

The back color has a related mismatch. In the multi-image branch it fills the LabelOnly portion reported by the node, while the text goes to the rectangle computed from xPoint. These are two independent ideas of where the label is. The control probably knows nothing about the list of images, so its portion need not begin after them, and since the fill is painted after the images, an opaque back color can cover some of them.

I want one rule for an image in a cell and one for a label in a cell, used by both branches. GetImageBounds does the geometry, DrawCellImage draws and returns the right edge, and DrawCellLabel paints fill and text in one rectangle. The two branches then differ in how many images they draw and in where their label rectangle comes from, which are the only real differences between them.

For height I scale down and never up. When the image is taller than the cell, its height becomes the cell height and its width follows in proportion, with at least 1 px so that a very thin image does not vanish. The 32 by 32 icon above becomes 16 by 16 at top 10. An icon of 16 by 16 in a 20 px cell with top 10 still lands at 12, as it does now, because the scaling step does not apply and the centering formula is the same.

For width I clip instead of shrinking. Shrinking all images until they fit would make icons change size while a user drags a column edge, and a set of status icons at odd sizes is hard to read. A plain cut at the column edge is what people expect from a narrow column. DrawCellImage intersects the clip with the cell bounds, so whatever clip the control has already set on the Graphics stays in force, and it restores the state in a finally block so that a failing DrawImage does not leave the clip behind for later cells.

A clip around the whole cell would be a smaller change, but it would not be enough. It would hide the text that runs past the edge, yet right-aligned text would still be aligned to 138 in the example and would mostly disappear. It would also leave the oversized icon showing only its middle part, and the fill and the text would still disagree. The rectangles themselves have to be right.

The multi-image label therefore starts at xPoint + 2 and its width is cellBounds.Right minus that start. In the 100 px example this is 38 to 100, a width of 62. The same rectangle is handed to the fill, so the back color begins where the label begins and cannot touch the images. With no images, the label starts at cell left + 2 as it does today, and only its right end moves in by 2 px.

The remaining width can reach zero or go below it. With a 30 px cell and the same two images, the second image spans 20 to 36 and is cut at 30, and the label would start at 38 with a width of -8. A width of exactly zero is the nasty one, because GDI+ treats a zero layout width in DrawString as no limit at all and would write the whole text across the neighbouring columns. DrawCellLabel returns early when either dimension is not positive, and this also covers an icon cell whose label portion has been squeezed to nothing.

For the single-icon branch I keep the LabelOnly portion for both fill and text. There the two already agree, and the control supplies the area for its own data type, so recomputing it would risk moving labels that are correct now. A scaled icon may leave a slightly larger gap before the text, which I accept. The Label.ToString() call stays as it is.

Quality matters a little when shrinking, since small icons turn muddy with the default interpolation. I switch to HighQualityBicubic only when the computed height differs from the image height. Images drawn at natural size do not go through the new mode, so their rendering stays as crisp as it is today. The mode is set after Save, so Restore puts it back together with the clip.

Putting this in a derived renderer is not an option. The grid model and its nodes compare the renderer's type with typeof(TreeGridImageLabelRenderer) exactly, so a subclass would not be recognised. The behaviour belongs in this class, with the constructor unchanged and the two public drawing methods still doing what their names say; the new helpers are private and DrawCellLabel calls them. The only new import is System.Drawing.Drawing2D, for GraphicsState and InterpolationMode.

A test should draw onto a bitmap larger than the cell and look at pixels. It should pin that a 32 px icon in a 16 px row leaves the pixels above and below untouched, that a 16 px icon in a 20 px row is still at offset 2, that an opaque back color with two images starts at 38 and stops before 100, and that the 30 px cell paints nothing at or beyond its right edge. A column exactly 38 px wide is worth its own case, since it gives the zero width. It should also check that the Graphics clip is the same before and after the call.

@@ -1,12 +1,15 @@
 /*
  * Draws tree-grid cells whose value is icon-and-label data or multi-image-and-label data, painting
  * any images, then the cell's back color over the label area, then the label text in the cell's
- * font color. Colors come from the node's TreeGridCellInfo for the column, found through the model
+ * font color. Images are scaled down to the cell height and cut off at the cell's edge, and the
+ * label of a multi-image cell gets the width its images leave free. Colors come from the node's
+ * TreeGridCellInfo for the column, found through the model
  * node and the column name, or stay at the TreeGridCellInfo defaults. Null values and any other
  * value type are left to the base renderer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using _3S.CoDeSys.Controls.Controls;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
     public class TreeGridImageLabelRenderer : IconLabelTreeTableViewRenderer, ITreeGridCellRenderer
     {
         /// <summary>
+        /// The free space in pixels to the left of each image and of a label that follows images.
+        /// </summary>
+        private const int IMAGE_SPACING = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeGridImageLabelRenderer" /> class.
         /// </summary>
         public TreeGridImageLabelRenderer(bool pathEllipses): base(pathEllipses)
@@ -25,7 +33,7 @@
         }
 
         /// <summary>
-        /// Draws the cell.
+        /// Draws the cell, keeping the images and the label of image cells inside the cell.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="nColumnIndex">Index of the column.</param>
@@ -61,18 +69,11 @@
                     if (null != foundCell.Image)
                     {
                         Rectangle cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Total);
-                        // The image sits 2 px in from the left and is centered vertically, e.g.
-                        // top 10, cell height 20 and image height 16 give top 10 + (20 - 16) / 2 =
-                        // 12.
-                        Rectangle imageBounds = new Rectangle(cellBounds.Left + 2, cellBounds.Top + ((cellBounds.Height - foundCell.Image.Height) / 2), foundCell.Image.Width, foundCell.Image.Height);
-                        g.DrawImage(foundCell.Image, imageBounds);
+                        DrawCellImage(g, foundCell.Image, cellBounds, cellBounds.Left);
                     }
 
-                    // The back fill is painted before the text so the label stays visible on top
-                    // of it.
-                    DrawTreeGridViewCellBackColor(g, backColor, node.GetBounds(nColumnIndex, CellBoundsPortion.LabelOnly));
-
-                    DrawTreeGridViewCellFontColor(g, foundCell.Label.ToString(), node.View.Font, fontColor, node.GetBounds(nColumnIndex, CellBoundsPortion.LabelOnly), format);
+                    Rectangle labelBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.LabelOnly);
+                    DrawCellLabel(g, foundCell.Label.ToString(), node.View.Font, backColor, fontColor, labelBounds, format);
                 }
                 else if (typeof(TreeGridImagesLabelCellData) == node.CellValues[nColumnIndex].GetType())
                 {
@@ -86,20 +87,19 @@
                         // Null images are skipped and do not advance the x position.
                         if (null != image)
                         {
-                            Rectangle imageBounds = new Rectangle(xPoint + 2, cellBounds.Top + ((cellBounds.Height - image.Height) / 2), image.Width, image.Height);
-                            g.DrawImage(image, imageBounds);
                             // The next image starts 2 px past this one's right edge, e.g. with
                             // cell left 0 and 16 px images, the first spans 2 to 18 and the second
                             // starts at 20.
-                            xPoint = imageBounds.Left + imageBounds.Width;
+                            xPoint = DrawCellImage(g, image, cellBounds, xPoint);
                         }
                     }
 
-                    DrawTreeGridViewCellBackColor(g, backColor, node.GetBounds(nColumnIndex, CellBoundsPortion.LabelOnly));
-
-                    // The label starts 2 px after the last drawn image, or at cell left + 2 when
-                    // no image was drawn.
-                    DrawTreeGridViewCellFontColor(g, foundCell.Label, node.View.Font, fontColor, new Rectangle(xPoint + 2, cellBounds.Top, cellBounds.Width, cellBounds.Height), format);
+                    // The label starts 2 px after the last image, or at cell left + 2 when there
+                    // is none, and ends at the cell's right edge. The width is zero or negative
+                    // when the images use up the whole cell.
+                    int labelLeft = xPoint + IMAGE_SPACING;
+                    Rectangle labelBounds = new Rectangle(labelLeft, cellBounds.Top, cellBounds.Right - labelLeft, cellBounds.Height);
+                    DrawCellLabel(g, foundCell.Label, node.View.Font, backColor, fontColor, labelBounds, format);
                 }
                 else
                 {
@@ -110,6 +110,64 @@
             {
                 base.DrawCell(node, nColumnIndex, g);
             }
+        }
+
+        /// <summary>
+        /// Draws one image of a cell, cut off at the cell's edge.
+        /// </summary>
+        /// <param name="graphicsObj">The graphics object.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="cellBounds">The bounds of the whole cell.</param>
+        /// <param name="left">The x position the image follows.</param>
+        /// <returns>The x position of the image's right edge, which may lie outside the cell.</returns>
+        private static int DrawCellImage(Graphics graphicsObj, Image image, Rectangle cellBounds, int left)
+        {
+            Rectangle imageBounds = GetImageBounds(image, cellBounds, left);
+            if (imageBounds.Height > 0 && imageBounds.Left < cellBounds.Right)
+            {
+                GraphicsState state = graphicsObj.Save();
+                try
+                {
+                    // Intersecting keeps any clip that is already set on the graphics object.
+                    graphicsObj.IntersectClip(cellBounds);
+                    if (imageBounds.Height != image.Height)
+                    {
+                        graphicsObj.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
+
+                    graphicsObj.DrawImage(image, imageBounds);
+                }
+                finally
+                {
+                    graphicsObj.Restore(state);
+                }
+            }
+
+            return imageBounds.Right;
+        }
+
+        /// <summary>
+        /// Gets the bounds of an image in a cell, scaled down to the cell height if it is taller.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="cellBounds">The bounds of the whole cell.</param>
+        /// <param name="left">The x position the image follows.</param>
+        /// <returns>The image bounds.</returns>
+        private static Rectangle GetImageBounds(Image image, Rectangle cellBounds, int left)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            if (height > cellBounds.Height)
+            {
+                // The proportions are kept, e.g. a 48 x 32 image in a 16 px high cell becomes
+                // 24 x 16.
+                width = Math.Max(1, width * cellBounds.Height / height);
+                height = cellBounds.Height;
+            }
+
+            // The image is centered vertically, e.g. top 10, cell height 20 and image height 16
+            // give top 10 + (20 - 16) / 2 = 12.
+            return new Rectangle(left + IMAGE_SPACING, cellBounds.Top + ((cellBounds.Height - height) / 2), width, height);
         }
 
         /// <summary>
@@ -133,6 +191,30 @@
         }
 
         /// <summary>
+        /// Draws the back color and the text of a label in the same area.
+        /// </summary>
+        /// <param name="graphicsObj">The graphics object.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="labelFont">The label font.</param>
+        /// <param name="backColor">Color of the back.</param>
+        /// <param name="fontColor">Color of the font.</param>
+        /// <param name="labelBounds">The label bounds.</param>
+        /// <param name="format">The format.</param>
+        private void DrawCellLabel(Graphics graphicsObj, string label, Font labelFont, Color backColor, Color fontColor,
+            Rectangle labelBounds, StringFormat format)
+        {
+            // DrawString takes a zero width as unlimited, so a label without room is left out.
+            if (labelBounds.Width <= 0 || labelBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The back fill is painted before the text so the label stays visible on top of it.
+            DrawTreeGridViewCellBackColor(graphicsObj, backColor, labelBounds);
+            DrawTreeGridViewCellFontColor(graphicsObj, label, labelFont, fontColor, labelBounds, format);
+        }
+
+        /// <summary>
         /// Draws the cell back color.
         /// </summary>
         /// <param name="graphicsObj">The graphics object.</param>
